Several event actions come in opposing pairs: activate and deactivate, arm and disarm, set and reset, and the two "until override" forms. Nothing in the action codes says so, and code that needs the opposite of an action has to hard-code its own pairing. Make the pairing part of the shared definitions: callers should be able to ask for an action's opposite and whether two actions are opposites, with None as the answer for actions that have no opposite. The "until override" actions pair only with each other. Document each paired code accordingly. Existing names, values and serialization must not change.

The enum gives each action a name, a number and a short summary. ActivateEvent says "Activate an event", DeactivateEvent says "Deactivate an event", and neither mentions the other. The same holds for ArmEvent and DisarmEvent, SetEvent and ResetEvent, and the two UntilOverride codes. A reader works out the relationship from the English names, and a program cannot work it out at all.

That matters because the relationship is a property of the codes themselves. An editor that wants to propose a closing action for an opening one, or to warn that one event both arms and disarms the same target, needs exactly this fact. Without a shared answer, each such place probably ends up with its own switch, and those copies can disagree once the set of actions grows.

The tempting shortcut is arithmetic, since the members of every pair sit next to each other: 2 and 3, 4 and 5, 11 and 12, 13 and 14. It does not hold. The first two pairs start on an even number and the last two on an odd one. Flipping the lowest bit turns ActivateEvent (2) into DeactivateEvent (3) correctly, but turns SetEvent (11) into 10, which is SendEmail. Renumbering to make the trick work is out of the question, because these are data contract members with explicit values that stored data or other programs may rest on.

So I want the pairing written out by name. A switch over the eight paired codes is the plainest form: each direction is one case, it costs nothing at start-up, and the compiler checks every name. An attribute on each member would keep the fact beside the code, but it would need reflection and a cached table to answer a simple question, which is a lot of machinery for four pairs.

An enum cannot carry methods, so the lookup goes into a static class, EventActionCodeOpposites, directly beneath the enum in the same namespace. GetOppositeAction is an extension method, so it reads naturally on a value. Keeping the class next to the last member means that whoever appends a code after DisplayMessage (17) has the pairing right in front of them, and its summary says that a paired code needs both of its directions there.

The next question is what to return when there is no opposite. Throwing would be wrong, because sending an email is a perfectly good action that simply has nothing to reverse it. I return EventActionCode.None. It already exists with the value 1, no paired code has it as its opposite, and so it cannot be mistaken for a real answer. Unknown would suggest that the input was bad, which is not the case here.

Taking two inputs through it: today SetEvent offers a caller only its value 11 and the text "Set event", and any link to ResetEvent has to come from the caller's own code. With the lookup, EventActionCode.SetEvent.GetOppositeAction() gives ResetEvent (12), and asking ResetEvent gives SetEvent back. For SendEmail (10) the switch falls to its default and gives None (1). A number outside the enum, such as 99 cast to the type, takes the same default and also gives None without an exception.

The until-override codes need a deliberate decision. ActivateEventUntilOverride could arguably be answered with plain DeactivateEvent, since that also names a deactivation. I pair it with DeactivateEventUntilOverride, because the names show two flavours of the same operation and the lookup should keep the flavour it was given. It also keeps the relation symmetric: if both activations mapped to DeactivateEvent, asking for the opposite of the opposite would not always lead back to the start. For the same reason I describe these as opposites and do not promise that one undoes every effect of the other; that depends on how the actions are carried out.

The second question, whether two actions are opposites, deserves its own method because the obvious comparison has a trap. Since None stands for "no opposite", comparing action.GetOppositeAction() with the other code would report that SendEmail and None are opposites, and that None is its own opposite. IsOppositeOf therefore first requires the looked-up value to differ from None. With that, ArmEvent against DisarmEvent is true in either order, while SendEmail against None and None against None are both false.

IsOppositeOf stays strict about flavour as well: ActivateEvent against DeactivateEventUntilOverride is false. A caller that wants to treat those as conflicting can add that rule itself, but a shared definition should not decide it quietly. The method's comment says that only an exact pair counts, so nobody has to find this out by trial.

The documentation on the eight members changes along with this. Each summary gains a sentence pointing to the other half of its pair through a cref, so editor help shows it where the code is used and a build that produces documentation complains if a name goes stale. The existing wording is kept apart from a closing full stop. It does state the pairing twice, once in the comments and once in the switch, but the comments serve people and the switch serves programs, and both are short.

Nothing changes for existing callers. Member names, numbers and the EnumMember markers stay as they are, so serialized values are the same as before. The new class has no data contract and only computes from the value it is given. The one thing to check is that no other code in this namespace already declares an extension of the same name for this type, since that would make a call ambiguous; I think it unlikely.

A test should walk all the values of the enum instead of sampling a few. For each value, the opposite is either None or a code whose own opposite is the starting value, and no value is its own opposite except None, which gives None. Exactly eight values should have an opposite other than None, which catches a half-entered pair. Separate cases should pin the two flavours, the false results of IsOppositeOf around None, and an undefined number giving None.

@@ -22,25 +22,29 @@
         None = 1,
 
         /// <summary>
-        /// Activate an event
+        /// Activate an event.
+        /// The opposite action is <see cref="DeactivateEvent"/>.
         /// </summary>
         [EnumMember]
         ActivateEvent = 2,
 
         /// <summary>
-        /// Deactivate an event
+        /// Deactivate an event.
+        /// The opposite action is <see cref="ActivateEvent"/>.
         /// </summary>
         [EnumMember]
         DeactivateEvent = 3,
 
         /// <summary>
-        /// Arm an event
+        /// Arm an event.
+        /// The opposite action is <see cref="DisarmEvent"/>.
         /// </summary>
         [EnumMember]
         ArmEvent = 4,
 
         /// <summary>
-        /// Disarm an event
+        /// Disarm an event.
+        /// The opposite action is <see cref="ArmEvent"/>.
         /// </summary>
         [EnumMember]
         DisarmEvent = 5,
@@ -76,25 +80,29 @@
         SendEmail = 10,
 
         /// <summary>
-        /// Set event
+        /// Set event.
+        /// The opposite action is <see cref="ResetEvent"/>.
         /// </summary>
         [EnumMember]
         SetEvent = 11,
 
         /// <summary>
-        /// Reset event
+        /// Reset event.
+        /// The opposite action is <see cref="SetEvent"/>.
         /// </summary>
         [EnumMember]
         ResetEvent = 12,
 
         /// <summary>
-        /// Activate event until override
+        /// Activate event until override.
+        /// The opposite action is <see cref="DeactivateEventUntilOverride"/>.
         /// </summary>
         [EnumMember]
         ActivateEventUntilOverride = 13,
 
         /// <summary>
-        /// Deactivate event until override
+        /// Deactivate event until override.
+        /// The opposite action is <see cref="ActivateEventUntilOverride"/>.
         /// </summary>
         [EnumMember]
         DeactivateEventUntilOverride = 14,
@@ -117,4 +125,55 @@
         [EnumMember]
         DisplayMessage = 17
     }
+
+    /// <summary>
+    /// Defines which event actions are opposites of each other.
+    /// A paired code added to <see cref="EventActionCode"/> needs both of its directions here.
+    /// </summary>
+    public static class EventActionCodeOpposites
+    {
+        /// <summary>
+        /// Get the opposite of an action.
+        /// The 'until override' actions are opposites of each other only.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        /// <returns>The opposite action, or <see cref="EventActionCode.None"/> if there is none.</returns>
+        public static EventActionCode GetOppositeAction(this EventActionCode action)
+        {
+            switch (action)
+            {
+                case EventActionCode.ActivateEvent:
+                    return EventActionCode.DeactivateEvent;
+                case EventActionCode.DeactivateEvent:
+                    return EventActionCode.ActivateEvent;
+                case EventActionCode.ArmEvent:
+                    return EventActionCode.DisarmEvent;
+                case EventActionCode.DisarmEvent:
+                    return EventActionCode.ArmEvent;
+                case EventActionCode.SetEvent:
+                    return EventActionCode.ResetEvent;
+                case EventActionCode.ResetEvent:
+                    return EventActionCode.SetEvent;
+                case EventActionCode.ActivateEventUntilOverride:
+                    return EventActionCode.DeactivateEventUntilOverride;
+                case EventActionCode.DeactivateEventUntilOverride:
+                    return EventActionCode.ActivateEventUntilOverride;
+                default:
+                    return EventActionCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether two actions are opposites of each other.
+        /// Only an exact pair counts; <see cref="EventActionCode.None"/> is never an opposite.
+        /// </summary>
+        /// <param name="action">The first action.</param>
+        /// <param name="other">The second action.</param>
+        /// <returns>True if the actions are opposites, otherwise false.</returns>
+        public static bool IsOppositeOf(this EventActionCode action, EventActionCode other)
+        {
+            EventActionCode opposite = action.GetOppositeAction();
+            return opposite != EventActionCode.None && opposite == other;
+        }
+    }
 }
